On the measurement settings screen, switching the unit system throws away everything chosen for the system being left. Someone who has set up metric units and precisions, looks at imperial and then goes back to metric finds all six values at their defaults and has to pick them again. While the screen stays open, going back to a system should bring back the units and precisions last used with it. A system not yet used there should still start from today's defaults. Picking the system already in use should leave its values alone instead of resetting them.

SetMeasureSystem is the only route the unit system item uses, and it treats every pick as a fresh start. It writes the chosen system into the shared setting and then overwrites the length, area and volume units and their precisions with fixed values, picked purely by whether the system is Metric. Nothing reads the old six values before they go, so by the time the lists are rebuilt the user's choices no longer exist in the setting.

Some overwrite is necessary. The two systems do not share units, and an imperial area unit left in a metric setting would make no sense. The defaults are a sound answer the first time a system is picked, but a poor one when the user has already been there and made choices. What is missing is a memory of the values that belonged to the system being left.

Take a metric setting where the user has chosen Meter with Millimeter precision, then picks Imperial and then Metric again. Under the present lines the first switch writes Inch with Inch precision, and the second writes Millimeter with Centimeter precision, so both metric length choices are lost. With the new behaviour the first switch still gives Inch and Inch, because imperial has not been used on this screen, and the second gives Meter and Millimeter back. The area and volume values travel the same way.

The memory is a dictionary keyed by MeasureSystem, each entry holding the six values copied out of the setting. I copy the values and do not keep a reference to the setting, because there is one shared object that every item writes into; a kept reference would simply show whatever the other system has put there since. A small nested class does both the copying out and the writing back, which keeps the two sets of six assignments side by side where a forgotten one is easy to spot.

The copy has to happen before MeasureSystemSetting is assigned. At that point the setting still names the system its values belong to, so the key and the values agree. One line later the key would be the new system and the old values would be filed under the wrong name. Taking the copy at the moment of leaving also means the individual unit and precision setters need no extra work: whatever they have written by then is what gets remembered.

For the way back I leave the six default assignments exactly as they are and let remembered values write over them when an entry exists. The alternative is to move the defaults into an else branch or a separate method, which disturbs six correct lines for no difference in outcome. The defaults sit in the setting only briefly: no option list is rebuilt and no item is refreshed until after the remembered values are in place. I am assuming the setting's own properties are plain storage with no listeners attached, which is probably so but worth a quick check.

Order matters on the other side as well. The list builders read the setting, and the length precision list depends on the length unit, so the restore must come before the Data assignments. If imperial comes back with Feet, the precision list is then built for Feet and not for the default Inch. The SetUnits call further down already takes LengthUnitSetting from the setting, so it passes on the restored unit without any change to the call; only its comment, which speaks of a reset, stops being accurate.

Picking the system that is already active deserves thought. Today that runs the same overwrite, so an imperial setting on Feet drops to Inch when Imperial is picked again. With the memory in place the current values are stored under Imperial and read straight back, so Feet stays. That needs no special case, and it seems the right result, since nothing about the choice has changed. It does remove an accidental way of resetting to defaults, which is why the task states it openly.

I keep the dictionary in the layout instance and not in a static field or in the saved settings. SystemMeasurementActivity builds a new SystemMeasurementLayout for itself, so the memory lasts as long as that layout and starts empty with the next one. Persisting it would mean extending the stored settings, which is a much larger decision than this convenience calls for.

A test should set non-default values in all six properties under Metric, switch to Imperial, check the imperial defaults, switch back and compare all six, since a missed or crossed assignment in the copy is the likeliest mistake. It should repeat the round trip starting from Imperial with Feet, and check that the length precision options match Feet after the return. A last case picks the active system again and expects no value to move.

@@ -2,7 +2,8 @@
  * Builds the editable list of measurement settings: a unit system and, for length, area and
  * volume, a unit and a precision. Every item reads and writes the default measure setting reached
  * through FepModel.FepShapeSettings, so changes apply to that shared object at once. Choosing a
- * unit system resets all six unit and precision values to that system's defaults and rebuilds
+ * unit system brings back the six unit and precision values last used with it in this layout, or
+ * sets that system's defaults when it has not been used here yet, and rebuilds
  * every item's option list. Choosing a length unit rebuilds only the length precision list. Both
  * changes push the length unit into Dimensions and ValvoLio settings before all items refresh.
  * Display formatters look at the current unit system, so they have to run after the setting has
@@ -30,6 +31,46 @@
         ListItem<string, VolumePrecision> _volumePrecisionItem;
 
         /// <summary>
+        /// The values last in use with each unit system, stored when a system is picked. They live
+        /// only as long as this layout.
+        /// </summary>
+        readonly Dictionary<MeasureSystem, SystemChoices> _choicesBySystem = new();
+
+        /// <summary>
+        /// A copy of the six unit and precision values of a measure setting, which can be written
+        /// back later.
+        /// </summary>
+        class SystemChoices
+        {
+            readonly LengthUnit _lengthUnit;
+            readonly LengthPrecision _lengthPrecision;
+            readonly AreaUnit _areaUnit;
+            readonly AreaPrecision _areaPrecision;
+            readonly VolumeUnit _volumeUnit;
+            readonly VolumePrecision _volumePrecision;
+
+            public SystemChoices(MeasureSetting measureSetting)
+            {
+                _lengthUnit = measureSetting.LengthUnitSetting;
+                _lengthPrecision = measureSetting.LengthPrecisionSetting;
+                _areaUnit = measureSetting.AreaUnitSetting;
+                _areaPrecision = measureSetting.AreaPrecisionSetting;
+                _volumeUnit = measureSetting.VolumeUnitSetting;
+                _volumePrecision = measureSetting.VolumePrecisionSetting;
+            }
+
+            public void ApplyTo(MeasureSetting measureSetting)
+            {
+                measureSetting.LengthUnitSetting = _lengthUnit;
+                measureSetting.LengthPrecisionSetting = _lengthPrecision;
+                measureSetting.AreaUnitSetting = _areaUnit;
+                measureSetting.AreaPrecisionSetting = _areaPrecision;
+                measureSetting.VolumeUnitSetting = _volumeUnit;
+                measureSetting.VolumePrecisionSetting = _volumePrecision;
+            }
+        }
+
+        /// <summary>
         /// Re-read on every access, so getters and formatters always see the values that
         /// SetMeasureSystem or the setters have just written.
         /// </summary>
@@ -72,7 +113,7 @@
             detailSectionList.Add(topDetailSection);
 
             // Only Metric and Imperial are offered, and picking one goes through SetMeasureSystem,
-            // which resets all the dependent values.
+            // which replaces the dependent values with remembered ones or defaults.
             var unitSystemItem = new ListItem<string, MeasureSystem>(this)
             {
                 Title = GetString(Resource.String.lbl_unit_system),
@@ -159,8 +200,10 @@
 
 
         /// <summary>
+        /// The values in use are remembered for the system being left, and values remembered for
+        /// the chosen system take the place of its defaults.
         /// Every value is written before any list is rebuilt, because the list builders read the
-        /// system, and the length precision list also reads the length unit. Example: Imperial sets
+        /// system, and the length precision list also reads the length unit. By default Imperial sets
         /// Inch, Inch precision, SquareFeet, SquareFeetPercent, CubicFeet and USGalPercent, and the
         /// length precision list then holds InchFraction and Inch. Metric sets Millimeter with
         /// Centimeter precision, SquareMeter with SquareDecimeter, and CubicMeter with
@@ -170,6 +213,9 @@
         {
             // This is the same object the MeasureSetting property returns.
             var measureSetting = FepModel.FepShapeSettings.DefaultMeasureSetting;
+            // Copied before the system changes, while the setting still names the system that the
+            // values belong to.
+            _choicesBySystem[measureSetting.MeasureSystemSetting] = new SystemChoices(measureSetting);
             measureSetting.MeasureSystemSetting = measureSystem;
 
             // Any system other than Metric takes the imperial defaults in each of these choices.
@@ -180,6 +226,10 @@
             measureSetting.VolumeUnitSetting = measureSystem == MeasureSystem.Metric ? VolumeUnit.CubicMeter : VolumeUnit.CubicFeet;
             measureSetting.VolumePrecisionSetting = measureSystem == MeasureSystem.Metric ? VolumePrecision.CubicDecimeter : VolumePrecision.USGalPercent;
 
+            // A system used earlier in this layout gets its own values back over the defaults.
+            if (_choicesBySystem.TryGetValue(measureSystem, out var remembered))
+                remembered.ApplyTo(measureSetting);
+
             _lengthUnitItem.Data = GetLengthunitList(measureSetting);
             _lengthPrecisionItem.Data = GetLengthPrecisionList(measureSetting);
             _areaUnitItem.Data = GetAreaUnitsList(measureSetting);
@@ -187,7 +237,7 @@
             _volumeUnitItem.Data = GetVolumeUnitList(measureSetting);
             _volumePrecisionItem.Data = GetVolumePrecisionList(measureSetting);
 
-            // The length unit is set here by the reset above, not by the user, so the shared
+            // The length unit comes from the defaults or remembered values above, so the shared
             // length unit follows the system change.
             SetUnits(measureSetting.LengthUnitSetting);
 
